Make measurement setup and measurement results consistently synchronised with the instrument. Today, changing measurement source 2 is marked for operation-complete synchronisation but source 1 is not. The measurement's gate, envelope, statistics limits, track switch, amplitude-time settings, nearly all reference levels, and the gate coupling, positions and cursor have the same gap. The per-event start, stop and value queries and the reliability query lack it too. A program can therefore read a result that still belongs to the previous setup. All of these should be synchronised. Writes and queries may take slightly longer; commands, defaults, ranges and access must stay as they are.

The factory hands out one Attr per ID, and the only thing that tells the rest of the driver to synchronise an attribute is OpcSync = true in its initializer. Where the initializer leaves it out, the Attr keeps whatever the class starts with, which is probably false. So a missing flag is silent: the attribute still works, it just goes to the instrument without waiting. I infer from the name that the flag makes the core wait for operation complete around the command. The handling itself lives in the IVINET base code and still has to be checked there.

The clearest sign of a fault is the pair of measurement sources. Both use ObvoNo_rngMeasurementSource.Generic, both default to MeasurementSource.Channel1, and their commands differ only in FSRC and SSRC. Source 2 sets OpcSync and source 1 does not. Nothing about the first source makes its change cheaper for the instrument; if anything it matters for more measurement types, since many need only one source. The comment above them records the difference but gives no reason for it.

The same pattern runs through the neighbouring settings. Measurement Gate, Measurement Envelope, the all-events switch and the maximum event count have no flag, while Measurement Statistics Enabled, sitting between them, does. Measurement Track Enabled has none, although autoscale, offset and scale just above it all do. None of the amplitude-time settings from 236 to 242 carry it, even though a different slope, pulse count or delay direction gives a different number.

Reference levels are the largest group. Only Reference Level Mode is synchronised. Switching from relative to absolute therefore waits, but moving the absolute middle level afterwards, which has just as much effect on a timing result, does not. Gates look alike: enable, display and mode are synchronised, while the coupling mode, the absolute and relative start and stop, and the gate cursor are not. The start and stop positions are precisely the values that decide which part of the waveform counts.

On the reading side, Results Event Count is synchronised, but the start, stop and value queries for the events are not. Code that asks for the count and then walks through the events gets a waited-for count followed by unguarded values. The reliability query is in the same position: the event count and wave count before it wait, and the indication of whether the result can be trusted does not.

Take ID 223 as an example. The switch value is 23, so the present code returns an Attr with Command "MEAS{Measurement}:FSRC" and no OpcSync. ID 224 gives 24 and an Attr for "MEAS{Measurement}:SSRC" with OpcSync = true. A program that moves source 1 to another channel and queries the result straight away may thus get a figure for the old channel, while the same sequence on source 2 is guarded. With the flag on 223, both return descriptors that are synchronised and otherwise exactly what they are now.

ID 264 shows the query side. It gives 64, and today the Attr is a read-only Real64 with default 0d and Command "MEAS{Measurement}:RES:EVEN:STAR?", unsynchronised. Afterwards it has the same type, access, default and command, and OpcSync = true as well, matching the count at 263. The flag is already used on read-only queries there, so this asks nothing new of the core.

I considered synchronising only the result queries and leaving the settings alone, since the stale number is seen on the read. I prefer both, because the file already flags both: Measurement Type and Measurement Source 2 are settings, and Results Event Count is a query. Guarding only the queries would also leave callers exposed who change a gate or a level and then fetch data by some other route. The opposite extreme, setting the flag on every attribute in the range, would add waits where no result depends on them. The inverted-label, show-frequency and label-order settings just before the event queries only affect presentation, so they stay unsynchronised.

Another option is to set the flag in a common place, for instance by having the method stamp it onto each Attr whose ID falls in certain ranges. That would break with how the factory reads: each case states everything about its attribute on one line, and someone checking ID 250 expects to find the answer at case 50. A range test would also have to carve out the presentation settings. Setting the flag on each affected line is repetitive but keeps every descriptor complete where it is defined.

A few attributes combine the flag with a range table: the maximum event count, the pulse count, the absolute hysteresis and the relative gate positions. These are two independent property assignments in one object initializer, so RangeTableRanged stays and OpcSync follows it. Attributes 240 to 242 keep both of their tokens, and Reference Level Set keeps {Measurement} together with {ReferenceLevel}, because no command string is touched.

Several comments would become untrue and need rewording: the one saying only source 2 synchronises, the one calling the mode the sole synchronised reference level, the one contrasting the event queries with the count, and the one listing which gate attributes are left out. The note at the start of the measurement attributes says the flag is decided case by case. I want it to state the actual rule instead, that whatever changes what a measurement evaluates and whatever queries its results sets OpcSync, or the same omission will come back with the next attribute.

The cost is time. Each of these operations probably includes one more completion wait, which could be noticeable in a loop that nudges a gate position, or when an acquisition is slow. I accept that for a correct reading. The method's signature does not change; sibling drivers pass the ID directly to a method of the same name, and this one is probably used likewise. A test should create the attribute for each affected ID and assert OpcSync, along with an unchanged command, default and access, and it should also check that 261 and 262 remain unsynchronised. Against an instrument, changing source 1 and immediately reading the current result is the sequence worth exercising.

@@ -66,9 +66,9 @@
 				case 16: return new IVINET.Internal.Attr(216, "Acquisition History Timestamp Absolute Date", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, null) { Command = "ACQ:HIST:TSD?" };
 				case 17: return new IVINET.Internal.Attr(217, "Acquisition History Timestamp Relative Time", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, null) { Command = "ACQ:HIST:TSR?" };
 				case 18: return new IVINET.Internal.Attr(218, "Acquisition History Timestamp Reference Relative Time", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, null) { Command = "ACQ:HIST:TSRR?" };
-				// Measurement attributes start here. Their commands embed {Measurement}, and many
-				// set OpcSync = true. Which measurement attributes carry the flag is decided case
-				// by case, so copy it deliberately when adding similar entries.
+				// Measurement attributes start here. Most of their commands embed {Measurement}.
+				// Every setting that changes what a measurement evaluates and every query of its
+				// results sets OpcSync = true, so keep to that rule when adding similar entries.
 				case 19: return new IVINET.Internal.Attr(219, "Measurement Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "MEAS{Measurement}", OpcSync = true };
 				// The measurement count is read-only with a default of 16. Its command has no
 				// {Measurement} token, because it applies to the measurement subsystem as a whole.
@@ -80,63 +80,63 @@
 				// RawString attributes such as this one carry a default of two comma-separated
 				// fields. The same pattern recurs in 258 to 262.
 				case 22: return new IVINET.Internal.Attr(222, "Hidden Measurement Source", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, "C1,C1") { Command = "MEAS{Measurement}:SOUR", OpcSync = true };
-				// Source 1 and source 2 share the same range table and default, but only source 2
-				// sets OpcSync.
-				case 23: return new IVINET.Internal.Attr(223, "Measurement Source 1", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementSource.Generic, MeasurementSource.Channel1) { Command = "MEAS{Measurement}:FSRC" };
+				// Source 1 and source 2 share the same range table and default, and both set
+				// OpcSync because either one changes the result.
+				case 23: return new IVINET.Internal.Attr(223, "Measurement Source 1", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementSource.Generic, MeasurementSource.Channel1) { Command = "MEAS{Measurement}:FSRC", OpcSync = true };
 				case 24: return new IVINET.Internal.Attr(224, "Measurement Source 2", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementSource.Generic, MeasurementSource.Channel1) { Command = "MEAS{Measurement}:SSRC", OpcSync = true };
 				// The measurement gate is a plain Int32 with default 1 and no range table
 				// attached.
-				case 25: return new IVINET.Internal.Attr(225, "Measurement Gate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:GATE" };
-				case 26: return new IVINET.Internal.Attr(226, "Measurement Envelope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementEnvelope.Generic, MeasurementEnvelope.Minimum) { Command = "MEAS{Measurement}:ENVS" };
+				case 25: return new IVINET.Internal.Attr(225, "Measurement Gate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:GATE", OpcSync = true };
+				case 26: return new IVINET.Internal.Attr(226, "Measurement Envelope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementEnvelope.Generic, MeasurementEnvelope.Minimum) { Command = "MEAS{Measurement}:ENVS", OpcSync = true };
 				case 27: return new IVINET.Internal.Attr(227, "Measurement Statistics Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MEAS{Measurement}:STAT", OpcSync = true };
 				// Attributes 228 to 231 mix scopes. The all-events flag, maximum events and
 				// clear-results commands have no {Measurement} token, while fit-to-screen does.
-				case 28: return new IVINET.Internal.Attr(228, "Measurement Statistics All Events Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MEAS:MULT" };
+				case 28: return new IVINET.Internal.Attr(228, "Measurement Statistics All Events Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MEAS:MULT", OpcSync = true };
 				// The maximum events count defaults to 1000 and is limited by its own range table,
 				// ObvoNo_rngMeasurementStatisticsMaximumEvents.
-				case 29: return new IVINET.Internal.Attr(229, "Measurement Statistics Maximum Events", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1000) { Command = "MEAS:MNOM", RangeTableRanged = ObvoNo_rngMeasurementStatisticsMaximumEvents };
+				case 29: return new IVINET.Internal.Attr(229, "Measurement Statistics Maximum Events", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1000) { Command = "MEAS:MNOM", RangeTableRanged = ObvoNo_rngMeasurementStatisticsMaximumEvents, OpcSync = true };
 				case 30: return new IVINET.Internal.Attr(230, "Measurement Statistics Clear Results", IVINET.Internal.AttrDataType.None) { Command = "MEAS:STAT:ARES", OpcSync = true };
 				case 31: return new IVINET.Internal.Attr(231, "Measurement Fit To Screen", IVINET.Internal.AttrDataType.None) { Command = "MEAS{Measurement}:TRAC:AUTO", OpcSync = true };
 				case 32: return new IVINET.Internal.Attr(232, "Measurement Autoscale", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "MEAS{Measurement}:TRAC:CONT", OpcSync = true };
 				case 33: return new IVINET.Internal.Attr(233, "Measurement Track Waveform Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "MEAS{Measurement}:TRAC:OFFS", OpcSync = true };
 				case 34: return new IVINET.Internal.Attr(234, "Measurement Track Scale", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "MEAS{Measurement}:TRAC:SCAL", OpcSync = true };
-				case 35: return new IVINET.Internal.Attr(235, "Measurement Track Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MEAS{Measurement}:TRAC" };
+				case 35: return new IVINET.Internal.Attr(235, "Measurement Track Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MEAS{Measurement}:TRAC", OpcSync = true };
 				// Clock slope, pulse slope, edges slope and the two delay slopes (236, 237, 239,
 				// 241 and 242) all reuse ObvoNo_rngSlope with a default of Slope.Positive.
-				case 36: return new IVINET.Internal.Attr(236, "Measurement Amplitude Time Clock Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:CSL" };
-				case 37: return new IVINET.Internal.Attr(237, "Measurement Amplitude Time Pulse Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:PSL" };
+				case 36: return new IVINET.Internal.Attr(236, "Measurement Amplitude Time Clock Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:CSL", OpcSync = true };
+				case 37: return new IVINET.Internal.Attr(237, "Measurement Amplitude Time Pulse Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:PSL", OpcSync = true };
 				// The pulse count is the only Int32 in the amplitude-time group with a range
 				// table, and it defaults to 1.
-				case 38: return new IVINET.Internal.Attr(238, "Measurement Amplitude Time Pulse Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:AMPT:PTC", RangeTableRanged = ObvoNo_rngMeasurementAmplitudeTimePulseCount };
-				case 39: return new IVINET.Internal.Attr(239, "Measurement Amplitude Time Edges Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:ESL" };
+				case 38: return new IVINET.Internal.Attr(238, "Measurement Amplitude Time Pulse Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:AMPT:PTC", RangeTableRanged = ObvoNo_rngMeasurementAmplitudeTimePulseCount, OpcSync = true };
+				case 39: return new IVINET.Internal.Attr(239, "Measurement Amplitude Time Edges Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:ESL", OpcSync = true };
 				// Commands 240 to 242 add a second token, {DelayRC}, after {Measurement}.
 				// Attribute 242 places it after DTOT rather than DEL, so these commands need both
 				// tokens filled in.
-				case 40: return new IVINET.Internal.Attr(240, "Measurement Amplitude Time Delay Direction", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementDirection.Generic, MeasurementDirection.FromFirst) { Command = "MEAS{Measurement}:AMPT:DEL{DelayRC}:DIR" };
-				case 41: return new IVINET.Internal.Attr(241, "Measurement Amplitude Time Delay Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:DEL{DelayRC}:SLOP" };
-				case 42: return new IVINET.Internal.Attr(242, "Measurement Amplitude Time Delay To Trigger", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:DTOT{DelayRC}:SLOP" };
+				case 40: return new IVINET.Internal.Attr(240, "Measurement Amplitude Time Delay Direction", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngMeasurementDirection.Generic, MeasurementDirection.FromFirst) { Command = "MEAS{Measurement}:AMPT:DEL{DelayRC}:DIR", OpcSync = true };
+				case 41: return new IVINET.Internal.Attr(241, "Measurement Amplitude Time Delay Slope", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:DEL{DelayRC}:SLOP", OpcSync = true };
+				case 42: return new IVINET.Internal.Attr(242, "Measurement Amplitude Time Delay To Trigger", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngSlope.Generic, Slope.Positive) { Command = "MEAS{Measurement}:AMPT:DTOT{DelayRC}:SLOP", OpcSync = true };
 				// Reference level attributes start here and embed {ReferenceLevel}. The mode
-				// defaults to AbsoluteRelative.Relative and is the only one in this group with
-				// OpcSync set.
-				case 43: return new IVINET.Internal.Attr(243, "Reference Level Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "REFL{ReferenceLevel}:ENAB" };
+				// defaults to AbsoluteRelative.Relative. All of them set OpcSync, because
+				// measurement results depend on the levels.
+				case 43: return new IVINET.Internal.Attr(243, "Reference Level Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "REFL{ReferenceLevel}:ENAB", OpcSync = true };
 				case 44: return new IVINET.Internal.Attr(244, "Reference Level Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngAbsoluteRelative.Generic, AbsoluteRelative.Relative) { Command = "REFL{ReferenceLevel}:LMOD", OpcSync = true };
 				// The absolute lower, middle and upper levels all default to 0d and have no range
 				// tables. Only the absolute hysteresis at 248 is bounded by a table.
-				case 45: return new IVINET.Internal.Attr(245, "Reference Level Absolute Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:LLEV" };
-				case 46: return new IVINET.Internal.Attr(246, "Reference Level Absolute Middle", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:MLEV" };
-				case 47: return new IVINET.Internal.Attr(247, "Reference Level Absolute Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:ULEV" };
-				case 48: return new IVINET.Internal.Attr(248, "Reference Level Absolute Hysteresis", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.005) { Command = "REFL{ReferenceLevel}:ABS:HYST", RangeTableRanged = ObvoNo_rngReferenceLevelHysteresisAbsolute };
-				case 49: return new IVINET.Internal.Attr(249, "Reference Level Relative Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngReferenceLevelRelativeMode.Generic, ReferenceLevelRelativeMode.Ten) { Command = "REFL{ReferenceLevel}:REL:MODE" };
+				case 45: return new IVINET.Internal.Attr(245, "Reference Level Absolute Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:LLEV", OpcSync = true };
+				case 46: return new IVINET.Internal.Attr(246, "Reference Level Absolute Middle", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:MLEV", OpcSync = true };
+				case 47: return new IVINET.Internal.Attr(247, "Reference Level Absolute Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "REFL{ReferenceLevel}:ABS:ULEV", OpcSync = true };
+				case 48: return new IVINET.Internal.Attr(248, "Reference Level Absolute Hysteresis", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.005) { Command = "REFL{ReferenceLevel}:ABS:HYST", RangeTableRanged = ObvoNo_rngReferenceLevelHysteresisAbsolute, OpcSync = true };
+				case 49: return new IVINET.Internal.Attr(249, "Reference Level Relative Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngReferenceLevelRelativeMode.Generic, ReferenceLevelRelativeMode.Ten) { Command = "REFL{ReferenceLevel}:REL:MODE", OpcSync = true };
 				// The relative levels default to 10, 50 and 90 for lower, middle and upper,
 				// keeping lower < middle < upper at their defaults. Relative hysteresis defaults
 				// to 10.
-				case 50: return new IVINET.Internal.Attr(250, "Reference Level Relative Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10d) { Command = "REFL{ReferenceLevel}:REL:LOW" };
-				case 51: return new IVINET.Internal.Attr(251, "Reference Level Relative Middle", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 50d) { Command = "REFL{ReferenceLevel}:REL:MIDD" };
-				case 52: return new IVINET.Internal.Attr(252, "Reference Level Relative Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 90d) { Command = "REFL{ReferenceLevel}:REL:UPP" };
-				case 53: return new IVINET.Internal.Attr(253, "Reference Level Relative Hysteresis", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10d) { Command = "REFL{ReferenceLevel}:REL:HYST" };
+				case 50: return new IVINET.Internal.Attr(250, "Reference Level Relative Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10d) { Command = "REFL{ReferenceLevel}:REL:LOW", OpcSync = true };
+				case 51: return new IVINET.Internal.Attr(251, "Reference Level Relative Middle", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 50d) { Command = "REFL{ReferenceLevel}:REL:MIDD", OpcSync = true };
+				case 52: return new IVINET.Internal.Attr(252, "Reference Level Relative Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 90d) { Command = "REFL{ReferenceLevel}:REL:UPP", OpcSync = true };
+				case 53: return new IVINET.Internal.Attr(253, "Reference Level Relative Hysteresis", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10d) { Command = "REFL{ReferenceLevel}:REL:HYST", OpcSync = true };
 				// This command combines two tokens, {Measurement} and {ReferenceLevel}, and
 				// defaults to 1.
-				case 54: return new IVINET.Internal.Attr(254, "Reference Level Set", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:REFL{ReferenceLevel}:REF" };
+				case 54: return new IVINET.Internal.Attr(254, "Reference Level Set", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "MEAS{Measurement}:REFL{ReferenceLevel}:REF", OpcSync = true };
 				// Result attributes from here to 275 are all read-only queries under
 				// MEAS{Measurement}:RES. Most set OpcSync and default to zero of their data type.
 				case 55: return new IVINET.Internal.Attr(255, "Results Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:STAR?", OpcSync = true };
@@ -151,10 +151,10 @@
 				case 62: return new IVINET.Internal.Attr(262, "Hidden Results Labels Order", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, "PLIS,NOB") { Command = "MEAS{Measurement}:RES:LAB" };
 				case 63: return new IVINET.Internal.Attr(263, "Results Event Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "MEAS{Measurement}:RES:EVEN:COUN?", OpcSync = true };
 				// The event start, stop and value queries (264 to 266) are read-only Real64
-				// attributes without OpcSync, unlike the event count at 263.
-				case 64: return new IVINET.Internal.Attr(264, "Hidden Results Event Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:STAR?" };
-				case 65: return new IVINET.Internal.Attr(265, "Hidden Results Event Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:STOP?" };
-				case 66: return new IVINET.Internal.Attr(266, "Hidden Results Event Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:VAL?" };
+				// attributes with OpcSync set, like the event count at 263.
+				case 64: return new IVINET.Internal.Attr(264, "Hidden Results Event Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:STAR?", OpcSync = true };
+				case 65: return new IVINET.Internal.Attr(265, "Hidden Results Event Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:STOP?", OpcSync = true };
+				case 66: return new IVINET.Internal.Attr(266, "Hidden Results Event Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES:EVEN:VAL?", OpcSync = true };
 				// The statistics queries from 267 to 274 differ only in their command suffix and
 				// data type. The event and wave counts are Int32, and the rest are Real64.
 				case 67: return new IVINET.Internal.Attr(267, "Measurement Results Statistics Current", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = "MEAS{Measurement}:RES?", OpcSync = true };
@@ -167,21 +167,21 @@
 				case 74: return new IVINET.Internal.Attr(274, "Measurement Results Statistics Wave Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "MEAS{Measurement}:RES:WFMC?", OpcSync = true };
 				// Reliability is read as a RawString defaulting to "0", not as a number, so no
 				// numeric conversion is applied to it.
-				case 75: return new IVINET.Internal.Attr(275, "Hidden Measurement Results Statistics Reliability", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = "MEAS{Measurement}:RES:REL?" };
-				// Gate attributes start here and embed {GateRC}. Enable, display and mode set
-				// OpcSync, while coupling mode and the positions do not.
+				case 75: return new IVINET.Internal.Attr(275, "Hidden Measurement Results Statistics Reliability", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = "MEAS{Measurement}:RES:REL?", OpcSync = true };
+				// Gate attributes start here and embed {GateRC}. All of them set OpcSync, because
+				// measurement results depend on the gate.
 				case 76: return new IVINET.Internal.Attr(276, "Gate Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "GATE{GateRC}:ENAB", OpcSync = true };
 				case 77: return new IVINET.Internal.Attr(277, "Gate Display", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "GATE{GateRC}:SHOW", OpcSync = true };
-				case 78: return new IVINET.Internal.Attr(278, "Gate Coupling Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngGateCouplingMode.Generic, GateCouplingMode.Manual) { Command = "GATE{GateRC}:GCO" };
+				case 78: return new IVINET.Internal.Attr(278, "Gate Coupling Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngGateCouplingMode.Generic, GateCouplingMode.Manual) { Command = "GATE{GateRC}:GCO", OpcSync = true };
 				case 79: return new IVINET.Internal.Attr(279, "Gate Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngAbsoluteRelative.Generic, AbsoluteRelative.Absolute) { Command = "GATE{GateRC}:MODE", OpcSync = true };
 				// The absolute start and stop both default to 0.01, and neither has a range table.
-				case 80: return new IVINET.Internal.Attr(280, "Gate Absolute Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.01) { Command = "GATE{GateRC}:ABS:STAR" };
-				case 81: return new IVINET.Internal.Attr(281, "Gate Absolute Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.01) { Command = "GATE{GateRC}:ABS:STOP" };
+				case 80: return new IVINET.Internal.Attr(280, "Gate Absolute Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.01) { Command = "GATE{GateRC}:ABS:STAR", OpcSync = true };
+				case 81: return new IVINET.Internal.Attr(281, "Gate Absolute Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.01) { Command = "GATE{GateRC}:ABS:STOP", OpcSync = true };
 				// The relative start and stop both default to 100 and are bounded by the shared
 				// ObvoNo_rngPercentage table.
-				case 82: return new IVINET.Internal.Attr(282, "Gate Relative Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100d) { Command = "GATE{GateRC}:REL:STAR", RangeTableRanged = ObvoNo_rngPercentage };
-				case 83: return new IVINET.Internal.Attr(283, "Gate Relative Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100d) { Command = "GATE{GateRC}:REL:STOP", RangeTableRanged = ObvoNo_rngPercentage };
-				case 84: return new IVINET.Internal.Attr(284, "Gate Cursor", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngCursorSet.Generic, CursorSet.CursorSet1) { Command = "GATE{GateRC}:CURS" };
+				case 82: return new IVINET.Internal.Attr(282, "Gate Relative Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100d) { Command = "GATE{GateRC}:REL:STAR", RangeTableRanged = ObvoNo_rngPercentage, OpcSync = true };
+				case 83: return new IVINET.Internal.Attr(283, "Gate Relative Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100d) { Command = "GATE{GateRC}:REL:STOP", RangeTableRanged = ObvoNo_rngPercentage, OpcSync = true };
+				case 84: return new IVINET.Internal.Attr(284, "Gate Cursor", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngCursorSet.Generic, CursorSet.CursorSet1) { Command = "GATE{GateRC}:CURS", OpcSync = true };
 				// The default string consists of two angle-bracketed fields separated by a comma.
 				case 85: return new IVINET.Internal.Attr(285, "Hidden Gate Zoom Diagram", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, "<DiagramGroup>,<ZoomDiagram>") { Command = "GATE{GateRC}:ZDI", OpcSync = true };
 				// Cursor attributes start here and embed {Cursor}. Disable-all (287) and count
